The challenge and response lists follow the same rule: a list that is unset or null reads as an empty one. That rule is written out twice, once per property, and is only documented on one of them. Validate then tests both lists for null, which can never be the case, and asks for more count conditions than it needs. This makes it hard to see what is really being checked. Please state the rule once and reduce the validation condition to what actually decides the outcome. Callers must see no difference in results, exceptions or message texts.

The two list properties have the same getter apart from the field name. Each tests its field for null, stores a new empty list if needed, and returns the field. Only ChallengeList has a comment saying so, so someone reading ResponseList has to compare the two bodies to learn that the behaviour matches. If one copy were changed later and the other missed, the two halves of a pair that must line up one to one would start to behave differently.

Validate shows the cost of having that rule spread about. Its assertion begins by testing ChallengeList and ResponseList against null, but both go through getters that have just replaced any null with an empty list, so those two tests are always true. It then requires both counts to be above zero and also equal. Once the challenge count is above zero and the counts match, the response count is above zero too. Of five conditions, two decide the outcome.

I want a single private helper that takes the backing field by reference, fills it when it is null and returns it. Both getters become one line calling it with their own field. The helper carries the explanation of the rule, and each property gets a short remark that it never returns null. I mark the helper with DebuggerStepThrough because the getters have that attribute today, and stepping over a property should not start landing inside a new method.

The obvious alternative is to create the lists in field initialisers and have the setters turn null into an empty list. That would shorten the getters further, but it changes when the fields are filled. Today a field stays null until its first read. Anything that looks at the fields directly, or builds the object without running initialisers, would notice the difference. This is a data class, so a serializer or a reflective formatter is probably involved somewhere, and I would rather not depend on how it works. Passing the field by reference keeps creation at exactly the same moment, and the setters can stay as they are.

In Validate I read each property once into a local and use the locals in both the assertion and the loop. This also preserves a small side effect. The present null tests touch both getters before any count is looked at, so both fields are filled even when validation fails. If I only shortened the condition and left the property reads inline, an empty challenge list would short-circuit and the response getter would never run. Reading both up front avoids that and removes the repeated getter calls on every pass of the loop.

Take a new object on which nothing has been set. Under the present lines both getters supply empty lists, the null tests pass, and the test for a challenge count above zero is false, so the assertion receives false with "Invalid ChallengeResponse". Under the new lines the locals hold two empty lists, the first count test is false, and the assertion receives the same false and the same text. With one challenge and no responses, the present condition stops at the response count being zero, while the new one stops at 1 not being equal to 0. The result is again false with the same message.

Now take challenges "a" and "b" with responses "x" and an empty string. Both conditions are true, because the counts are 2 and 2. The loop accepts index 0, finds the empty response at index 1 and throws DalneNorAssertException with "Missing Challenge/Response at index 1", before and after. A null entry inside a list takes the same route, since string.IsNullOrEmpty still judges each entry.

The comment above the loop explains why one index is safe for both lists. That stays true, but it names ChallengeList where the code will use a local, so it needs rewording. I also want a comment beside the assertion saying why there is no null test and only one test for emptiness. Without it, a later reader could easily take the shorter condition for an oversight and put the old tests back.

Tests should pin down that each property returns an empty list when unset and again after being set to null, and that two reads in a row return the same instance, so that an item added through the getter is kept. For Validate, they should cover both lists empty, only one of them empty, unequal counts, an empty entry at a later index and a fully valid pair, checking the exact message for each failure. All of these should hold before the change as well as after it.

@@ -28,13 +28,15 @@
         /// fail at index 1.
         /// </summary>
         public void Validate() {
+            List<string> _Challenges = ChallengeList;
+            List<string> _Responses = ResponseList;
+            // The getters never return null, and with equal counts one test for emptiness covers
+            // both lists.
             DalneNorAssertException.Assert(
-                ChallengeList != null && ResponseList != null && ChallengeList.Count > 0 && ResponseList.Count > 0 &&
-                ChallengeList.Count == ResponseList.Count, "Invalid ChallengeResponse");
-            // Equal counts were already asserted, so ChallengeList can use the response index
-            // without going out of range.
-            for (int _Index = 0; _Index < ResponseList.Count; _Index++) {
-                if (string.IsNullOrEmpty(ChallengeList[_Index]) || string.IsNullOrEmpty(ResponseList[_Index])) {
+                _Challenges.Count > 0 && _Challenges.Count == _Responses.Count, "Invalid ChallengeResponse");
+            // Equal counts were already asserted, so one index is in range for both lists.
+            for (int _Index = 0; _Index < _Responses.Count; _Index++) {
+                if (string.IsNullOrEmpty(_Challenges[_Index]) || string.IsNullOrEmpty(_Responses[_Index])) {
                     throw new DalneNorAssertException(string.Format("Missing Challenge/Response at index {0}",
                         _Index.ToString()));
                 }
@@ -42,28 +44,18 @@
         }
 
         /// <summary>
-        /// An empty list is created on the first read after construction, or after the list was set
-        /// to null.
+        /// Never returns null: an unset list reads as an empty one.
         /// </summary>
         public List<string> ChallengeList {
-            [DebuggerStepThrough] get
-            {
-                if (zChallengeList == null) {
-                    zChallengeList = new List<string>();
-                }
-                return zChallengeList;
-            }
+            [DebuggerStepThrough] get { return GetOrCreateList(ref zChallengeList); }
             [DebuggerStepThrough] set { zChallengeList = value; }
         }
 
+        /// <summary>
+        /// Never returns null: an unset list reads as an empty one.
+        /// </summary>
         public List<string> ResponseList {
-            [DebuggerStepThrough] get
-            {
-                if (zResponseList == null) {
-                    zResponseList = new List<string>();
-                }
-                return zResponseList;
-            }
+            [DebuggerStepThrough] get { return GetOrCreateList(ref zResponseList); }
             [DebuggerStepThrough] set { zResponseList = value; }
         }
 
@@ -74,5 +66,17 @@
             [DebuggerStepThrough] get { return zRemainingTries; }
             [DebuggerStepThrough] set { zRemainingTries = value; }
         }
+
+        /// <summary>
+        /// An empty list is created and stored in the field on the first read after construction,
+        /// or after the list was set to null. Later reads return that same list.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static List<string> GetOrCreateList(ref List<string> _List) {
+            if (_List == null) {
+                _List = new List<string>();
+            }
+            return _List;
+        }
     }
 }
